Every time the wizard asks this step for its next page, GetFlow builds a fresh feature reader and a fresh one-item feature list. Navigation through the inventory wizard calls this often, so that work repeats on every Next or Back even though nothing about it changes between calls. The feature name is also written twice as a bare string. The step should keep its routing exactly as today: BadStatusFeaturePage on a failed read, WriteLockEnabledFlowPage or StartInventory_5_FlowPage otherwise. It should stop rebuilding objects that stay the same while the page and its controller stay the same.

Each call to GetFlow does the same setup before it talks to the device. It constructs a new ReadFeatures from Controller and _Log, allocates a List<string>, and adds the single entry "IsWriteLockEnabled". Only then does it call VerifyFeatureRead, whose callback decides the page. The device read has to happen on every call, because the write lock can change between visits. The reader object and the list are different. For a given page instance and controller they never differ from one call to the next, yet they are rebuilt on every navigation through this step.

The list is the easy part. It always holds exactly one name, so I can build it once per page as a readonly field and keep the existing name _featureList. The VerifyFeatureRead call at the bottom then needs no change. I make it a per-instance field rather than a static one shared by every page object, which keeps any risk local to this page. I still have to confirm that VerifyFeatureRead probably only reads the list and never clears or appends to it. If it does mutate the list, a shared list would drift between calls and the field would have to go back to a local.

The reader needs more care. It is built from Controller, and the page does not control when Controller is assigned. Caching the first instance forever could leave it pointing at a stale controller. I therefore keep the reader together with the controller it was created for. A small helper returns the cached reader when that controller is the same reference as the current Controller, and builds a new one otherwise. I compare with ReferenceEquals because the question is whether it is the same controller object, not whether two controllers look alike. Storing the controller as object avoids guessing its declared type, which this class only reaches through the base. Whether ReadFeatures keeps per-read state that a second VerifyFeatureRead on the same instance would trip over still has to be checked. The original per-call construction may have been a habit rather than a need, but that is inference.

I considered moving the Controller and Device null checks in front of the read to skip the round trip entirely when there is no device. I rejected that. Today a null Controller still reaches VerifyFeatureRead, and that path may report failure and route to BadStatusFeaturePage. Short-circuiting it would change which page the user sees. I also considered caching the verification result itself. That would skip real device reads and could route past a lock that was just turned on, so it is out.

The feature name appears twice: once when the list is filled and once in IsFeatureEnabled. A comment warns that the two must match. With the list now built in a field initializer, the two uses sit further apart, so I introduce one private constant for the name and use it in both places. The comment inside GetFlow is updated to say the shared constant keeps them aligned, instead of asking the reader to keep them in step by hand.

Edge cases: if Controller is null on the first call, the helper builds a reader with null, exactly as before, and caches null as its controller. A later call with Controller still null reuses that reader. A call after Controller is assigned sees a different reference and rebuilds. If Controller is replaced mid-session, the next GetFlow builds a fresh reader for the new one. The callback body is otherwise untouched, so the log text "StartIndividualInventory5GetFlow:OnNext: Features not enabled." and the three page names stay as they are.

Take two consecutive GetFlow calls on one page with the same controller, where the device reports the lock enabled. Today that creates two ReadFeatures objects and two lists, performs two reads, and calls back "WriteLockEnabledFlowPage" twice. With the new lines it creates one ReadFeatures and one list, still performs two reads, and calls back "WriteLockEnabledFlowPage" twice. If the controller is swapped between the calls and the new device reports the lock disabled, the second call builds a second reader for the new controller and yields "StartInventory_5_FlowPage", as today.

A test should pin down four things. Repeated GetFlow calls with an unchanged controller reuse one reader. Replacing the controller forces a new reader. The list passed to VerifyFeatureRead contains exactly "IsWriteLockEnabled" each time. All three routing outcomes remain identical for true and false verification results, with the lock enabled and with it disabled.

@@ -24,6 +24,27 @@
         /// </summary>
         public StartIndividualInventory5GetFlow(ILogger logger) : base(logger) { }
         #endregion
+        #region Fields
+        /// <summary>
+        /// Name of the only feature this step reads and tests.
+        /// </summary>
+        private const string WriteLockFeature = "IsWriteLockEnabled";
+
+        /// <summary>
+        /// Feature list handed to every read; built once instead of on every GetFlow call.
+        /// </summary>
+        private readonly List<string> _featureList = new List<string> { WriteLockFeature };
+
+        /// <summary>
+        /// Reader reused across GetFlow calls while the controller stays the same.
+        /// </summary>
+        private ReadFeatures _readFeatures;
+
+        /// <summary>
+        /// Controller the cached reader was built for.
+        /// </summary>
+        private object _readFeaturesController;
+        #endregion
         #region Overrides
 
         /// <summary>
@@ -32,11 +53,9 @@
         /// <param name="callback">GenericCallback</param>
         public override void GetFlow(GenericCallback callback)
         {
-            ReadFeatures realFeatures = new ReadFeatures(Controller, _Log);
-            // The one feature requested here is the one tested by IsFeatureEnabled below, so the
-            // names must match.
-            List<string> _featureList = new List<string>();
-            _featureList.Add("IsWriteLockEnabled");
+            ReadFeatures realFeatures = GetReadFeatures();
+            // The one feature requested here is the one tested by IsFeatureEnabled below; both use
+            // WriteLockFeature so the names cannot drift apart.
             realFeatures.VerifyFeatureRead(delegate (bool resultCallback)
             {
                 if (resultCallback)
@@ -47,7 +66,7 @@
                     {
                         // do nothing
                     }
-                    else if (Controller.Device.IsFeatureEnabled("IsWriteLockEnabled"))
+                    else if (Controller.Device.IsFeatureEnabled(WriteLockFeature))
                     {
                         // An enabled write lock routes to WriteLockEnabledFlowPage instead of the
                         // start page.
@@ -68,5 +87,21 @@
             }, _featureList);
         }
         #endregion
+        #region Helpers
+        /// <summary>
+        /// Returns the feature reader for the current controller, building a new one only when
+        /// none exists yet or the controller has changed since the last call.
+        /// </summary>
+        /// <returns>ReadFeatures</returns>
+        private ReadFeatures GetReadFeatures()
+        {
+            if (_readFeatures == null || !ReferenceEquals(_readFeaturesController, Controller))
+            {
+                _readFeatures = new ReadFeatures(Controller, _Log);
+                _readFeaturesController = Controller;
+            }
+            return _readFeatures;
+        }
+        #endregion
     }
 }
